When the destination changes from one body to another, the scatter prewarm throws away everything it has prepared. The unused shader copies are destroyed and identical ones are made again, one per call, and a finished biome texture is lost even if the player switches straight back. The next body may then load before the prewarm catches up. Switching destination should keep unused shader copies, plus the last body's biome texture in case it is chosen again. A full clear must still release everything, and the summary log line should say how many copies were reused.

The prewarm exists so that expensive objects are ready before a body loads. Cue picks the body and WarmOne then does one unit of work per call. The weak point is what happens when Cue receives a different body from the one already staged: it calls Clear first, and Clear destroys every staged shader that has not been handed out, destroys the biome texture, and sets next back to zero. The new body starts from nothing.

For the shader copies that loss is needless. WarmOne makes each one with Instantiate from the single TerrainScatters shader, and nothing about the body or the scatter goes into the copy. The slot index only decides which scatter receives it. A copy staged for one body and never handed out is therefore just as good for any other body.

Take a body with six fast scatters, all staged, and a switch to a body with four, with biome prewarm on. Under the present lines six copies are destroyed, next becomes 0, and WarmOne needs one call for the biome and four for shaders, five in all. With the copies carried over, four go straight into the new slots, the two left over are destroyed, next is 4 at once, and a single call for the biome remains.

The other direction gains too. Going from four staged copies to a body with six scatters costs seven calls today. Afterwards it is one biome call plus two shader calls, because the first four slots are filled inside Cue. The provider cues a target and calls WarmOne as time allows, so fewer outstanding calls make it likelier that the body is ready when it loads.

The biome texture is different, because it belongs to one body's map and cannot serve another. It can serve the same body again, though, and a player choosing between two destinations goes back and forth. I keep exactly one finished texture aside, the one from the body just left, with its source map and its byte array. One is enough for that pattern, and it bounds the extra memory to a single map.

The order inside the swap matters. If body A's texture is set aside and B's is finished when A is cued again, parking B first would destroy the very texture A wants. So SwapBiome first lifts the parked texture out if its source is the wanted map, then parks the leaving one, and only then installs the returning one. If the leaving body never finished a texture, whatever was parked before stays parked.

A returning texture may be out of date if the index array has been rebuilt in the meantime. I do not want to trust it blindly, so attemptedBiome goes back to false and WarmBiome still runs once. It reads the indices and keeps the texture only if the array is the same instance and the width and height match. Otherwise it destroys the texture and builds a fresh one as it does now. If the read throws, the existing catch presumably discards the returned texture along with any half-built one, which is the right outcome.

Carrying copies over exposes a trap in WarmOne. Its first guard returns when next has reached staged.Length, and that guard sits ahead of the biome step. Today this is harmless because the biome always goes first, while next is still 0. Once Cue can fill all four slots of a four-scatter body, the guard would return on every call and the biome would never be prepared. The null test therefore stays at the top and the slot test moves below the biome step.

Copies must also come from the shader that is loaded now. I record the shader behind the first staged copy and carry copies only when a fresh lookup returns that same, still living object. If it is missing or has been replaced, nothing is carried, the old copies are destroyed as they are today, and WarmOne makes new ones or abandons the cue. Recording only when next is 0 is deliberate: a replacement halfway through a body leaves the record pointing at the older shader, so a mixed set is never carried.

I considered keeping two complete stages, one per body, and swapping them. That would hold two full sets of shader copies although the copies are interchangeable, and every place that touches staged, next or scatters would have to choose a stage. I also considered a long-lived pool of spare copies, but it needs its own size limit and release rule. Moving copies directly from the old slots to the new ones leaves nothing extra alive once Cue returns.

Clear has to keep its meaning, since the provider calls it, and also Dispose, when it wants everything gone. I split out the part that destroys unclaimed copies, writes the summary and resets the counters, and Cue uses that alone when it switches. Clear runs it as well and then releases both textures. A parked texture can only exist while something is staged, because a cue for a body without fast scatters still goes through the full Clear. The early return in Clear therefore cannot strand one.

The summary line needs one more figure. Detaching copies nulls their slots but leaves next alone, so the leaving body still reports staged=6 as it does today. The following body would then report staged=4 with peakMs=0.000, which looks odd unless the log says the copies were inherited. I put reused=4 at the end of the line, and it reads reused=0 for a body that inherited nothing. Everything before it keeps its wording and order, so only something matching the end of the line would notice.

The brief loss of a destination is a separate path and stays as it is. A null target while something is staged only starts the timer, cueing the same body again cancels it, and when it expires the full Clear also drops the parked texture. Holding work for longer than that would mean keeping memory for a flight that may have no destination at all, which is not what is being asked for.

Tests should pin the switch from six to four, with four copies carried and two destroyed, and from four to six, with two made. They should also pin that the biome step still runs when every slot is already filled. A switch from A to B and back, with both textures finished, should leave A's texture staged and B's parked, and a changed index array should force a rebuild. Finally, Clear after a switch should leave neither texture alive, and a copy already handed to a scatter must never be carried, which the null check on each slot ensures.

@@ -391,6 +391,19 @@
     private byte[] stagedBiomeBytes;
     private UnityEngine.Texture2D stagedBiome;
     private bool attemptedBiome;
+    /// <summary>
+    /// The finished biome texture of the body cued before this one, kept for a switch back. It is
+    /// only set while something is staged, so Clear always reaches it.
+    /// </summary>
+    private CBAttributeMapSO parkedBiomeSource;
+    private byte[] parkedBiomeBytes;
+    private UnityEngine.Texture2D parkedBiome;
+    /// <summary>
+    /// The shader behind the first staged copy. reused counts the copies that came from the
+    /// previous cue.
+    /// </summary>
+    private UnityEngine.ComputeShader stagedOriginal;
+    private int reused;
 
     /// <summary>
     /// The biome part is set up only when the setting is on and both methods exist.
@@ -435,19 +448,89 @@
         }
         // Re-cueing the same body cancels a pending lost cue and keeps its progress.
         if (bodyName == name) { lostCueAt = -1f; return; }
-        Clear();
         if (name == null || !Parallax.ConfigLoader.parallaxScatterBodies.TryGetValue(name,
-            out Parallax.ParallaxScatterBody body) || body.fastScatters.Length == 0) return;
+            out Parallax.ParallaxScatterBody body) || body.fastScatters.Length == 0)
+        {
+            Clear();
+            return;
+        }
+        List<UnityEngine.ComputeShader> carried = DetachCopies();
+        ReleaseCopies();
         bodyName = name;
         scatters = body.fastScatters;
         staged = new UnityEngine.ComputeShader[scatters.Length];
-        if (readBiomeIndices != null) stagedBiomeSource = destination.BiomeMap;
+        foreach (UnityEngine.ComputeShader copy in carried)
+        {
+            if (next < staged.Length) staged[next++] = copy;
+            else UnityEngine.Object.Destroy(copy);
+        }
+        reused = next;
+        if (readBiomeIndices != null) SwapBiome(destination.BiomeMap);
+    }
+
+    /// <summary>
+    /// Null when the TerrainScatters shader is missing or destroyed.
+    /// </summary>
+    private static UnityEngine.ComputeShader FindOriginal()
+    {
+        Parallax.AssetBundleLoader.parallaxComputeShaders.TryGetValue(
+            "TerrainScatters", out UnityEngine.ComputeShader original);
+        return original;
+    }
+
+    /// <summary>
+    /// Removes the copies no scatter has taken from their slots, so that the next body can use
+    /// them. Copies of a shader that is no longer the loaded one stay behind to be destroyed.
+    /// </summary>
+    private List<UnityEngine.ComputeShader> DetachCopies()
+    {
+        List<UnityEngine.ComputeShader> carried = new List<UnityEngine.ComputeShader>();
+        if (staged == null) return carried;
+        UnityEngine.ComputeShader original = FindOriginal();
+        if (original == null || original != stagedOriginal) return carried;
+        for (int i = 0; i < next; i++)
+        {
+            if (staged[i] == null) continue;
+            carried.Add(staged[i]);
+            staged[i] = null;
+        }
+        return carried;
+    }
+
+    /// <summary>
+    /// Parks the leaving body's texture and brings back the parked one if it was built from the
+    /// wanted map. WarmBiome still checks a returned texture against the current indices.
+    /// </summary>
+    private void SwapBiome(CBAttributeMapSO wanted)
+    {
+        UnityEngine.Texture2D returning = null;
+        byte[] returningBytes = null;
+        // Lifted out first, so that parking the leaving texture can't destroy it.
+        if (parkedBiome != null && parkedBiomeSource == wanted)
+        {
+            returning = parkedBiome;
+            returningBytes = parkedBiomeBytes;
+            parkedBiome = null;
+            parkedBiomeSource = null;
+            parkedBiomeBytes = null;
+        }
+        if (stagedBiome != null)
+        {
+            UnityEngine.Object.Destroy(parkedBiome);
+            parkedBiome = stagedBiome;
+            parkedBiomeSource = stagedBiomeSource;
+            parkedBiomeBytes = stagedBiomeBytes;
+        }
+        stagedBiome = returning;
+        stagedBiomeSource = wanted;
+        stagedBiomeBytes = returningBytes;
+        attemptedBiome = false;
     }
 
     /// <summary>
     /// Each call does one unit of work: the biome texture once, then one shader copy. With four
     /// fast scatters and biome prewarm on, call 1 builds the texture, calls 2 to 5 stage shaders,
-    /// and later calls return at once.
+    /// and later calls return at once. Copies carried over by Cue need no call of their own.
     /// </summary>
     internal void WarmOne()
     {
@@ -458,17 +541,19 @@
             if (UnityEngine.Time.realtimeSinceStartup - lostCueAt >= 0.5f) Clear();
             return;
         }
-        if (staged == null || next >= staged.Length) return;
+        if (staged == null) return;
         if (!attemptedBiome && readBiomeIndices != null && stagedBiomeSource != null)
         {
             attemptedBiome = true;
             WarmBiome();
             return;
         }
-        bool knownBundle = Parallax.AssetBundleLoader.parallaxComputeShaders.TryGetValue(
-            "TerrainScatters", out UnityEngine.ComputeShader original);
+        // Tested after the biome step, because carried copies can fill every slot before it runs.
+        if (next >= staged.Length) return;
+        UnityEngine.ComputeShader original = FindOriginal();
         // Without the TerrainScatters shader, the whole cue is abandoned.
-        if (!knownBundle || original == null) { Clear(); return; }
+        if (original == null) { Clear(); return; }
+        if (next == 0) stagedOriginal = original;
         long started = System.Diagnostics.Stopwatch.GetTimestamp();
         try
         {
@@ -493,7 +578,16 @@
         {
             int width = stagedBiomeSource.Width;
             int height = stagedBiomeSource.Height;
-            stagedBiomeBytes = readBiomeIndices(stagedBiomeSource);
+            byte[] bytes = readBiomeIndices(stagedBiomeSource);
+            if (stagedBiome != null)
+            {
+                // Brought back by SwapBiome. It is kept only if the indices are still the same.
+                if (System.Object.ReferenceEquals(stagedBiomeBytes, bytes)
+                    && stagedBiome.width == width && stagedBiome.height == height) return;
+                UnityEngine.Object.Destroy(stagedBiome);
+                stagedBiome = null;
+            }
+            stagedBiomeBytes = bytes;
             // R8 uses one byte per texel, so the data must be exactly width times height bytes.
             // The long product avoids int overflow. On a mismatch no texture is made, and
             // TakeBiome later declines.
@@ -580,20 +674,35 @@
     internal void Clear()
     {
         if (staged == null) return;
-        for (int i = 0; i < next; i++) if (staged[i] != null) UnityEngine.Object.Destroy(staged[i]);
-        UnityEngine.Debug.Log("[QUAMEVIK Scatter Shader Prewarm] body=" + bodyName + " staged=" + next
-            + " consumed=" + consumed + " peakMs=" + maxMs.ToString("F3"));
-        staged = null;
-        scatters = null;
-        bodyName = null;
-        next = consumed = 0;
-        maxMs = 0.0;
-        lostCueAt = -1f;
+        ReleaseCopies();
+        stagedOriginal = null;
         UnityEngine.Object.Destroy(stagedBiome);
         stagedBiome = null;
         stagedBiomeSource = null;
         stagedBiomeBytes = null;
         attemptedBiome = false;
+        UnityEngine.Object.Destroy(parkedBiome);
+        parkedBiome = null;
+        parkedBiomeSource = null;
+        parkedBiomeBytes = null;
+    }
+
+    /// <summary>
+    /// Ends the current body's stage but leaves the biome textures alone, so that Cue can swap
+    /// them.
+    /// </summary>
+    private void ReleaseCopies()
+    {
+        if (staged == null) return;
+        for (int i = 0; i < next; i++) if (staged[i] != null) UnityEngine.Object.Destroy(staged[i]);
+        UnityEngine.Debug.Log("[QUAMEVIK Scatter Shader Prewarm] body=" + bodyName + " staged=" + next
+            + " consumed=" + consumed + " peakMs=" + maxMs.ToString("F3") + " reused=" + reused);
+        staged = null;
+        scatters = null;
+        bodyName = null;
+        next = consumed = reused = 0;
+        maxMs = 0.0;
+        lostCueAt = -1f;
     }
 
     /// <summary>
